The battle fit should keep the same world-unit margin on every side, but the gap at the left and right depends on the shape of the view. Wide screens waste space at the sides, and tall ones push the outermost ships closer to the edge than the margin allows. The zoom is also settled for the shape the view has when the fit begins, so turning the device or resizing the window while the camera is still easing can leave ships cut off. Make the margin true on all sides, for the shape the view has as the fit ends.

Margin is documented as the space, in world units, kept between the outermost ship or portal and the edge of the view. The size calculation does not deliver that. It takes the larger of the half-height and the half-width divided by camera.aspect, then adds Margin to the result. That result is an orthographic size, which is half the view's height, so the addition is two world units at the top and bottom only. At the sides the visible half-width is the size multiplied by the aspect, and the margin is multiplied along with it.

The example already in the comment shows this. A box 20 wide and 6 tall at aspect 2 gives max(3, 5) + 2 = 7. At that size the view reaches 14 units to each side of its centre while the box reaches 10, so the side gap is 4 units, twice what the constant promises. The camera is zoomed out further than it needs to be, and every ship is drawn smaller for it.

A tall view errs the other way, and that is the worse direction. Take a box 6 wide and 4 tall at aspect 0.5. The present line gives max(2, 6) + 2 = 8, the view reaches 4 units sideways, and the box reaches 3. Only 1 unit is left. The box is built from positions, not hull outlines, so the margin is also what keeps the body of an edge ship on screen, and halving it can clip a ship whose position is technically in view.

The cure for this half is to add Margin while both measurements are still world units, before the width is converted into a height. The first example then has half-extents of 12 and 5, and the size is max(5, 12 / 2) = 6. The view reaches 12 sideways, which is exactly 2 past the box, with 3 spare vertically. The second has half-extents of 5 and 4, giving max(4, 5 / 0.5) = 10, a reach of 5 and again a gap of 2.

The same conversion has a second fault, which is when it happens. FitAllShipsOnScreen divides by camera.aspect once and hands Fit_Coroutine a finished size, which the coroutine eases towards and finally assigns. The aspect normally follows the screen, so if a device is turned during the ease, the number being approached belongs to a shape that no longer exists. With the 20 by 6 box started at aspect 2 and ending at 0.5, the camera settles on 7 and shows 3.5 units to each side of a box that needs 10.

So I want the coroutine to receive what the view must cover instead of a size. The half-extents, margin included, depend only on the bounds and stay valid whatever the screen does, while the size is a product of those and the current aspect. A small static helper, SizeToShow, does that conversion, and the coroutine asks it each frame and once more for the final assignment. In the turned-device case it ends on max(5, 12 / 0.5) = 24, which reaches 12 units sideways and keeps the margin.

I consider two smaller alternatives. Adding Margin / camera.aspect inside the existing Max would correct the gap but leave the size frozen at the start. Restarting the fit whenever the aspect changes would need something to watch for it, and would also restart the easing from the middle. Recomputing the end size inside the loop needs neither: the start size and the smoothed progress are untouched, and only the value being approached moves, at the same moment as the screen itself changes shape.

The edge cases stay quiet. When time is zero or less the loop never runs, and the closing assignments do the whole job; the last of them now goes through the helper, so an immediate jump gets the same margin as an eased one. A box of zero size, such as a lone ship, has half-extents of 2 and 2: any view at least as wide as it is tall still gets size 2, as today, and at aspect 0.5 it becomes 4 so that the sides have their two units as well. At aspect 1 the old and new formulas agree for every box.

Callers do notice a different zoom, which is the point. On a view wider than tall, the result is never larger than before and is smaller whenever the width decides it; on a view taller than wide it is never smaller. The target centre is not affected. The wave system calls FitAllShipsOnScreen(0.5f), and that call keeps its form, as does building a GameDirector from a world and a wave system. Only the private coroutine's parameter changes type.

I deliberately stop at the end of the ease. Once the coroutine finishes, a later change of shape still needs a new call, and the method's summary should say so, because otherwise the new wording could be read as a promise to track the screen for ever. Ships are likewise framed where they stand at the time of the call. The header comment has to change too, since it says the orthographic size is worked out before the coroutine starts.

A test should pin the gap rather than the formula: run a fit with time zero, then compare orthographicSize times aspect with the box's half-width, and check for 2 units at aspect 2 and at aspect 0.5. A height-bound box, say 4 wide and 6 tall at aspect 2, should still give 5. A last case should change the camera's aspect midway through a timed fit and expect the final size to match the later shape; that one probably needs a play-mode test, since the easing advances over frames.

@@ -1,9 +1,10 @@
 /*
  * Frames the battle with the main camera. FitAllShipsOnScreen builds a world-space box around
  * every live ship on both sides, passes it through the wave system's CalculateBounds, and works
- * out the camera's target centre and orthographic size from the result. A coroutine run on the
- * GameWorld then eases the camera there. Only one fit runs at a time; its handle is kept in
- * _fitting.
+ * out from the result the camera's target centre and how far the view must reach to each side of
+ * it, Margin included. A coroutine run on the GameWorld then eases the camera there, turning that
+ * reach into an orthographic size for the view's current shape on every frame. Only one fit runs
+ * at a time; its handle is kept in _fitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Space kept (world units) between the outermost ship or portal and the edge of the view.
+        /// It is the least gap on all four sides, whatever the shape of the view.
         /// </summary>
         private const float Margin = 2f;
 
@@ -37,6 +39,9 @@
         /// <summary>
         /// Moves and zooms the main camera over time seconds until every ship and pending portal
         /// is in view; a new call takes over from one still running.
+        /// If the view changes shape during that time (a resized window, a turned device), the
+        /// zoom is fitted to the new shape. A change after the move has ended needs a new call.
+        /// Ships are framed where they stand at the time of the call.
         /// </summary>
         public void FitAllShipsOnScreen(float time)
         {
@@ -66,10 +71,11 @@
 
             Camera camera = Camera.main;
             Vector3 target = new Vector3((bounds.xMin + bounds.xMax) / 2f, (bounds.yMin + bounds.yMax) / 2f, camera.transform.position.z);
-            // orthographicSize is half the view height, so the half-width is turned into a height
-            // by dividing by aspect. Example: a box 20 wide and 6 tall at aspect 2 gives max(3, 5)
-            // + 2 = 7.
-            float size = Mathf.Max((bounds.yMax - bounds.yMin) / 2f, (bounds.xMax - bounds.xMin) / 2f / camera.aspect) + Margin;
+            // How far the view must reach from its centre, in world units. Margin is added here,
+            // before any conversion by aspect, so that it is the same distance on both axes.
+            Vector2 halfExtents = new Vector2(
+                (bounds.xMax - bounds.xMin) / 2f + Margin,
+                (bounds.yMax - bounds.yMin) / 2f + Margin);
 
             if (_fitting != null)
             {
@@ -77,10 +83,25 @@
                 // the GameWorld.
                 _world.StopCoroutine(_fitting);
             }
-            _fitting = _world.StartCoroutine(Fit_Coroutine(camera, target, size, time));
+            _fitting = _world.StartCoroutine(Fit_Coroutine(camera, target, halfExtents, time));
         }
 
-        private IEnumerator Fit_Coroutine(Camera camera, Vector3 target, float size, float time)
+        /// <summary>
+        /// Smallest orthographic size at which the camera, with the shape its view has right now,
+        /// shows halfExtents (world units) to each side of its centre.
+        /// </summary>
+        private static float SizeToShow(Camera camera, Vector2 halfExtents)
+        {
+            // orthographicSize is half the view height, so the half-width is turned into a height
+            // by dividing by aspect. Example: a box 20 wide and 6 tall has half-extents of 12 and
+            // 5 with the margin, which at aspect 2 gives max(5, 6) = 6.
+            return Mathf.Max(halfExtents.y, halfExtents.x / camera.aspect);
+        }
+
+        /// <summary>
+        /// Eases the camera to target and to the size that shows halfExtents around it.
+        /// </summary>
+        private IEnumerator Fit_Coroutine(Camera camera, Vector3 target, Vector2 halfExtents, float time)
         {
             Vector3 startPosition = camera.transform.position;
             float startSize = camera.orthographicSize;
@@ -92,13 +113,15 @@
                 // overshoots.
                 float tSmooth = Mathf.SmoothStep(0.0f, 1.0f, t / time);
                 camera.transform.position = Vector3.Lerp(startPosition, target, tSmooth);
-                camera.orthographicSize = Mathf.Lerp(startSize, size, tSmooth);
+                // The end size is worked out anew each frame, because the view can change shape
+                // while the camera is still on its way.
+                camera.orthographicSize = Mathf.Lerp(startSize, SizeToShow(camera, halfExtents), tSmooth);
                 yield return null;
             }
             // When time is zero or less the loop never runs, and the camera jumps straight to the
             // target.
             camera.transform.position = target;
-            camera.orthographicSize = size;
+            camera.orthographicSize = SizeToShow(camera, halfExtents);
         }
     }
 }
